The pool's unload queue mixes two kinds of value in one untyped list: a deactivated object in one slot and the time it was queued in the next. Every place that touches the queue has to cast, step by two and remove twice at the same index, and a slip in any of them would pair objects with the wrong times. Make the queue typed, so that an object and its queue time are held together and cannot drift apart. When objects are queued, taken off the queue and destroyed must stay exactly as it is today.

The unload queue is an ArrayList used as a flat list of pairs: a GameObject at an even index and the float Time.time at the index after it. Nothing in the type says so; only the summary comment above the field does. The pairing holds because each piece of code that adds or removes an entry follows the same convention by hand, and that is the weakness I want to remove.

The cost shows wherever the queue is used. Spawning checks Contains, then walks the list in steps of two, casts each even slot and calls RemoveAt(i) twice, the second call relying on the timestamp having shifted into slot i. Removing an object repeats the same walk. gc casts both slots, with a comment warning that the second one must be unboxed as float, and steps back two after removing a pair. A forgotten second RemoveAt would compile without complaint and only fail later, as an InvalidCastException.

The natural shape is a list of small entries, each holding the object and the time it was queued. I make the entry a private struct nested in the pool, since no other code needs it, and turn the queue into a generic List of it. Adding becomes one Add and removing takes out one element, so there is no longer a state in which half a pair is present. The casts and the boxed float go away as a consequence.

I consider a Dictionary from GameObject to float, since the queue really is a lookup from an object to a time. But gc walks the queue by index and removes as it goes, which a dictionary does not allow with a plain loop, and the list also keeps the order in which objects were queued. Two parallel typed lists would get rid of the casts but keep the real problem, which is two things that must be kept in step. A KeyValuePair would work too, but Key and Value say less than named fields.

For taking an object off the queue, in spawn and in remove, I use RemoveAll with a predicate comparing the entry's object to the one in hand. The present loops stop at the first match while RemoveAll goes on to the end, so the two agree only if an object is queued at most once. It is: both places that add to the queue test for the object first, and I keep that test as Exists. When nothing matches, RemoveAll does nothing, so the Contains check in front of the loop in spawn is no longer needed.

Equality deserves a moment, because Unity overloads == on its objects. The present loops already compare with ==, and the predicates do the same. The Contains calls go through Equals instead, which Unity also overrides, and for two real references both come down to whether they are the same Unity object. So Exists finds what Contains finds, and an object that is already queued still keeps its first timestamp, as the comment in deSpawn promises.

The threshold in gc is the place where a careless conversion would change behaviour. It runs when Count is greater than 5, but that count is of slots, two per object. With two objects queued the count is 4 and gc does nothing; with three it is 6 and gc proceeds. Counting entries, the same boundary is Count greater than 2: two entries fail it and three pass. Leaving the 5 in place would quietly raise the minimum to six objects.

Take objects A, B and C queued at 30, 31 and 45 seconds, and a gc at 50.5. Today the count is 6, slot 0 gives A and slot 1 gives 30, and A is 20.5 seconds old, past the 20-second limit the comment states. Both slots go, i drops to -2, and the loop brings it back to 0, where B now sits with an age of 19.5 and stays. With entries the count is 3, entry 0 gives A and 30, one RemoveAt takes it out, i drops to -1 and returns to 0, and B is examined and kept in the same way. Four slots are left in the first case and two entries in the second, the same two objects.

The step back after a removal therefore becomes one instead of two, and its comment has to follow, as do the ones describing the flat layout, the unboxing and the five-entry threshold. SpawnAlive calls deSpawn and remove on the pool with its own game object; neither signature changes, and the queue is private, so that caller is unaffected. The predicates each allocate a small closure, which I accept for code this short, given that queuing no longer boxes a float.

A test should pin the boundary first: two expired objects survive a gc and three do not. It should also check that despawning an already queued object does not renew its time, that an object spawned again before it expires is not destroyed by a later gc, and that two expired neighbours both go in a single pass, which is what a wrong step back would break.

@@ -37,10 +37,18 @@
         internal static Vector3 noneVector3 = new Vector3(123456.01f, (- 1.23f), (- 100000f));
 
         /// <summary>
-        /// Flat list of pairs: an object at even index i and the float Time.time it was queued at
-        /// i+1. Every removal takes both entries, so the pairing holds.
-        /// </summary>
-        private ArrayList unloadQueue = new ArrayList();
+        /// An object waiting for gc and the Time.time it was queued at.
+        /// </summary>
+        private struct UnloadEntry
+        {
+            public GameObject obj;
+            public float queuedAt;
+        }
+
+        /// <summary>
+        /// Deactivated objects in the order they were queued, each listed at most once.
+        /// </summary>
+        private List<UnloadEntry> unloadQueue = new List<UnloadEntry>();
 
         /// <summary>
         /// Pose of the loaded prefab, stored the first time a name is instantiated and restored
@@ -209,21 +217,8 @@
                         component.clip = (original as AudioClip);
                     }
                 }
-                if (unloadQueue.Contains(gameObject))
-                {
-                    // Drops the object's pair so gc won't destroy an instance that is back in use;
-                    // the second RemoveAt(i) hits the timestamp that shifted into slot i.
-                    for (int i = 0; i < unloadQueue.Count; i += 2)
-                    {
-                        GameObject obj = (GameObject)unloadQueue[i];
-                        if (gameObject == obj)
-                        {
-                            unloadQueue.RemoveAt(i);
-                            unloadQueue.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                // Drops the object's entry so gc won't destroy an instance that is back in use.
+                unloadQueue.RemoveAll(entry => entry.obj == gameObject);
             }
             return gameObject;
         }
@@ -249,10 +244,9 @@
                         component.clip = null;
                     }
                     // An object already queued keeps its first timestamp.
-                    if (!unloadQueue.Contains(go))
-                    {
-                        unloadQueue.Add(go);
-                        unloadQueue.Add(Time.time);
+                    if (!unloadQueue.Exists(entry => entry.obj == go))
+                    {
+                        unloadQueue.Add(new UnloadEntry { obj = go, queuedAt = Time.time });
                     }
                     gc();
                     break;
@@ -278,10 +272,9 @@
                         AudioSource component = current[i].GetComponent<AudioSource>();
                         component.clip = null;
                     }
-                    if (!unloadQueue.Contains(current[i]))
-                    {
-                        unloadQueue.Add(current[i]);
-                        unloadQueue.Add(Time.time);
+                    if (!unloadQueue.Exists(entry => entry.obj == current[i]))
+                    {
+                        unloadQueue.Add(new UnloadEntry { obj = current[i], queuedAt = Time.time });
                     }
                 }
             }
@@ -310,16 +303,7 @@
                         }
                         list.Add(current);
                     }
-                    for (int i = 0; i < unloadQueue.Count; i += 2)
-                    {
-                        GameObject obj = (GameObject)unloadQueue[i];
-                        if (go == obj)
-                        {
-                            unloadQueue.RemoveAt(i);
-                            unloadQueue.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    unloadQueue.RemoveAll(entry => entry.obj == go);
                     // An object is listed under one name only, so the search stops at the first
                     // match.
                     break;
@@ -358,15 +342,14 @@
 
         public void gc()
         {
-            // Runs only with more than five entries, meaning at least three queued objects.
-            if (unloadQueue.Count > 5)
+            // Runs only with at least three queued objects.
+            if (unloadQueue.Count > 2)
             {
                 List<GameObject> list;
-                for (int i = 0; i < unloadQueue.Count; i += 2)
-                {
-                    GameObject obj = (GameObject)unloadQueue[i];
-                    // The stored value is a boxed float, so it must be unboxed as float.
-                    float num = (float)unloadQueue[i + 1];
+                for (int i = 0; i < unloadQueue.Count; i++)
+                {
+                    GameObject obj = unloadQueue[i].obj;
+                    float num = unloadQueue[i].queuedAt;
                     // Entries expire when over 20 seconds old, e.g. one queued at 30 s is
                     // destroyed by a gc at 50.1 s or later. One with a timestamp at or below 1 s
                     // is never destroyed here.
@@ -400,10 +383,9 @@
                             }
                         }
                         unloadQueue.RemoveAt(i);
-                        unloadQueue.RemoveAt(i);
-                        // Steps back two after removing a pair, so the loop's += 2 lands on the
-                        // pair that shifted into place.
-                        i -= 2;
+                        // Steps back one after removing an entry, so the loop's ++ lands on the
+                        // entry that shifted into place.
+                        i--;
                         if (poolType == typeof(AudioSource))
                         {
                             AudioSource component = obj.GetComponent<AudioSource>();
